The XML output always writes every column of a record as its own child element. For wide fixed-width files this produces very large, deeply indented documents. Some consumers also expect one element per record with the fields carried as attributes. I would like an opt-in FieldsAsAttributes setting on the XML writer. When it is set, each record comes out as a single element whose columns are attributes, with names escaped the same way as today. The default output must stay exactly as it is. If two columns would produce the same attribute name, the run should fail clearly before the output file is created.

Today `Write` opens a record element and then, for every map, calls `WriteElementString` with the escaped column name and either the trimmed field value or an empty string. A map whose `SimpleTableFieldIndex` is -1 gets an empty element so the column stays present. Every non-empty column therefore costs an opening tag, a closing tag and an indented line. That shape cannot be changed without replacing the writer. Nothing in the class gives a caller a choice.

I want a boolean property on the writer that callers set before `Open`, and I am calling it `FieldsAsAttributes`. Callers already create this writer with `new XmlWriter(encoding)`, and at least one place follows the constructor with an object initializer. Setting a property there fits how the writer is configured now, so no constructor or override signature changes. The default is false, so `Open`, `Write` and `Close` as called elsewhere (`Open(outputTableName)`, `Write(" " + ..., dataMap, null, 0)`, `Close(true)`) produce the same document as before.

The value is captured once in `Open` into a private `attributeMode` field, and `Write` reads only that copy. The writer keeps one `XmlTextWriter` across the whole document. If someone flipped the property between records, the file would mix both shapes. Latching it at `Open` keeps the document consistent, and the property's doc comment says so.

Both places in `Write` that emit a field now go through one private `WriteField` helper. It escapes the name with `XmlConvert.EncodeLocalName` as before. It then calls either `WriteAttributeString` or `WriteElementString`. One helper keeps the unmapped branch and the mapped branch from drifting apart, and the existing comment about `Unit_x0020_Price` moves into it. I considered switching inside `Write` at each call site, but that repeats the branching twice for no gain.

Attributes are legal here because, in attribute mode, nothing but attributes is written between `WriteStartElement` for the record and the matching `WriteEndElement`. The rule that attributes must come before any content is never broken. The unmapped case writes an attribute with an empty value, which mirrors the empty element. A column with no source field is still present on every record, so readers that look attributes up by name see a stable set.

The real new failure mode is duplicate names. Elements may repeat freely under a parent, so two columns called `Amount` are harmless today. Attribute names, however, must be unique on an element, and `XmlTextWriter` rejects a duplicate attribute at write time. Duplicates become more likely once `ApplyColumnAliases` copies `ClientName` over `ColumnName`, because two different source columns can be given the same alias. Without a check, the run would fail on the first record, after the file and root element already exist.

So `Open` runs a `CheckAttributeNames` pass when attribute mode is on. It runs after aliases are applied and before the `XmlTextWriter` is constructed. It encodes every column name the way `WriteField` will and adds each one to an ordinal `HashSet<string>`. It throws an `InvalidOperationException` that names the offending column on the first collision. Ordinal comparison matches XML, where names are case-sensitive, so `Code` and `code` remain allowed. `HashSet` needs `System.Collections.Generic`, which the file does not import yet. That import goes with the rest of the work.

The check covers every entry in `columns`. `Write` only touches the first `maps.Count` of them, so the check is slightly stricter than strictly necessary. Columns probably mirror the maps in practice, and the mode is opt-in, so a conservative check that fails before any output exists seems better to me than checking per record. A per-record check could leave a half-written file behind. I do not change anything for element mode, where duplicates stay allowed as today.

The comments need small corrections. The file header says each `Write` emits one child element per column, and that becomes conditional. The comment in `Open` says every element name is read from `ColumnName`, and attribute names now are too. The note on the -1 branch mentions only an empty element. The summary on `Write` about truncations and the pairing of columns with maps is still true and stays as it is.

Take a record with two maps. Column `Name` has an offset and length that cut "  Smith " out of the buffer, with no token. Column `Code` has a `SimpleTableFieldIndex` of -1. Under the present lines, and under the new lines with the property left false, the record element gets two indented children: `<Name>Smith</Name>` and an empty `<Code />`. With `FieldsAsAttributes` set to true, the same record becomes one line, a record element carrying `Name="Smith"` and `Code=""` and no children. A column aliased to "Unit Price" appears as `Unit_x0020_Price="..."` in either mode.

Now take two columns whose `ClientName` is both "Amount" with `useAlias` on. Element mode still writes two `<Amount>` children per record, unchanged. Attribute mode throws from `Open` with a message that names "Amount", and no file is created because the check runs before the `XmlTextWriter` constructor. Values with quotes or ampersands need no extra handling, because `WriteAttributeString` escapes them just as `WriteElementString` escapes content.

A test should pin down several things. Element output must be byte-for-byte identical with the property unset. In attribute mode, a record must come out as one element whose attributes follow the map order. A -1 map must produce an empty attribute. Token-cut and trimmed values must appear as attribute values. A duplicate name must throw before the output path exists. A further case should set the property after `Open` and confirm the document keeps the shape it started with.

@@ -1,10 +1,12 @@
 /*
  * Writes fixed-width text records as an indented XML document. Open creates the file and a root
  * element, each Write call cuts one buffer into fields by the maps and emits one child element per
- * column, and Close ends the root and the document. Calls must run Open, then Write once per
+ * column (or, when FieldsAsAttributes is set before Open, one attribute per column on the record
+ * element), and Close ends the root and the document. Calls must run Open, then Write once per
  * record, then Close, because all three share the one XmlTextWriter.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -18,6 +20,8 @@
         private XmlTextWriter writer;
         private string data;
         private System.Text.StringBuilder sb;
+        private bool fieldsAsAttributes;
+        private bool attributeMode;
 
         public XmlWriter(Encoding encoding)
             : base(encoding)
@@ -25,13 +29,31 @@
             this.sb = new StringBuilder();
         }
 
+        /// <summary>
+        /// When true, each column is written as an attribute of the record element instead of a
+        /// child element. The value is read once by Open, so changing it after Open has no effect
+        /// on the document already being written.
+        /// </summary>
+        public bool FieldsAsAttributes
+        {
+            get { return this.fieldsAsAttributes; }
+            set { this.fieldsAsAttributes = value; }
+        }
+
         public override void Open()
         {
-            // Aliases are applied before anything is written, because every element name is read
-            // from ColumnName.
+            // Aliases are applied before anything is written, because every element or attribute
+            // name is read from ColumnName.
             if (this.useAlias)
             {
                 this.ApplyColumnAliases();
+            }
+
+            this.attributeMode = this.fieldsAsAttributes;
+
+            if (this.attributeMode)
+            {
+                this.CheckAttributeNames();
             }
 
             this.writer = new XmlTextWriter(this.FileName, this.encoding);
@@ -58,6 +80,41 @@
             }
         }
 
+        // Attribute names must be unique on an element, and two columns can share a name, for
+        // example once aliases are applied. Checking here stops the run before the file is
+        // created instead of failing on the first record.
+        private void CheckAttributeNames()
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            for (int i = 0; i < this.columns.Count; i++)
+            {
+                string name = XmlConvert.EncodeLocalName(this.columns[i].ColumnName);
+
+                if (!seen.Add(name))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Column name '{0}' appears more than once and cannot be written as an attribute.", this.columns[i].ColumnName));
+                }
+            }
+        }
+
+        private void WriteField(string columnName, string value)
+        {
+            // EncodeLocalName escapes characters not allowed in XML names, so a column
+            // named "Unit Price" becomes Unit_x0020_Price.
+            string name = XmlConvert.EncodeLocalName(columnName);
+
+            if (this.attributeMode)
+            {
+                this.writer.WriteAttributeString(name, value);
+            }
+            else
+            {
+                this.writer.WriteElementString(name, value);
+            }
+        }
+
         /// <summary>
         /// Returns the truncation count after whatever WriteMappedField adds to it. Columns and
         /// maps are indexed together, so columns must hold at least as many entries as maps.
@@ -75,13 +132,11 @@
             {
                 map = maps[idx];
 
-                // An index of -1 means the column has no source field, so an empty element keeps
-                // the column present in the record.
+                // An index of -1 means the column has no source field, so an empty element or
+                // attribute keeps the column present in the record.
                 if (map.SimpleTableFieldIndex == -1)
                 {
-                    // EncodeLocalName escapes characters not allowed in XML names, so a column
-                    // named "Unit Price" becomes Unit_x0020_Price.
-                    this.writer.WriteElementString(XmlConvert.EncodeLocalName(this.columns[idx].ColumnName), "");
+                    this.WriteField(this.columns[idx].ColumnName, "");
                     continue;
                 }
 
@@ -107,7 +162,7 @@
                     }
                 }
 
-                this.writer.WriteElementString(XmlConvert.EncodeLocalName(this.columns[idx].ColumnName), this.data.Trim());
+                this.WriteField(this.columns[idx].ColumnName, this.data.Trim());
             }
 
             this.writer.WriteEndElement();
